Filling an outgoing-trade row does more work than the row needs, and it happens each time a row is filled. The sent and expiry dates are parsed and never used, a commodity trade looks up the same commodity twice, and the trade's ids are read again after they have been tested. Please make a fill do each of these at most once, and not at all where the result goes unused. Name, quantity, price, icon and countdown must stay as they are. One difference is welcome: a trade whose dates cannot be parsed should now fill normally.

The cost I care about is in UpdateCell, which runs every time a row gets its data. The comment about cancelling a countdown from an earlier fill tells me that rows are filled more than once, so anything wasted here is multiplied by the number of rows and by the number of refreshes. I go after three pieces of waste: dates that nobody reads, a commodity that is fetched twice, and id strings that are fetched again right after being tested.

The dates are the plainest case. UpdateCell runs DateTime.Parse on sent_date and on expiry_date and puts the results in two locals, sendTime and expireTime. The very next line sets remainingTime from time_remaining, and neither local takes part in it or in the calls that follow. Culture-aware date parsing is not cheap next to the other small reads in a fill, and here it buys nothing, so I drop both parses and leave a short comment saying where the countdown gets its value.

That has one visible effect, which the task accepts. Today an expiry_date of "soon" makes DateTime.Parse throw a FormatException before remainingTime is set, so the labels and icons are never reached for that row. Afterwards the same row takes its time_remaining and carries on to the timer, the labels and the icons. I see no reason to keep a parse only for its exception, since the row does not show either date.

The double lookup comes from how the work is split between UpdateLabels and UpdateIcons. UpdateLabels calls GameManager.instance.GetCommodity to get the name and holds the entry in a local, which is gone by the time UpdateIcons wants the image. UpdateIcons therefore reads commodities_id again and asks for the same entry. GetCommodity probably searches or indexes a loaded list. Whatever it costs, the second call repeats the first with the same id.

I keep the entry in a private field, commodityInfo, beside isCommodity. The two methods already communicate that way: UpdateLabels sets isCommodity and UpdateIcons reads it, with a comment fixing their order. A field for the entry follows the same convention and the same order. Passing it as a parameter would also work, but it would leave half of the shared state in a field and half in an argument. A lasting table of commodities by id would go too far, because it could go stale when the game data changes.

Since the row is reused, the field must not carry an entry from one trade to the next. UpdateLabels therefore sets commodityInfo to null before it looks at the ids, and only the commodity branch fills it. That leaves one awkward case, a trade with neither items_id nor commodities_id. Neither branch runs then, so isCommodity keeps its value from the earlier fill, and UpdateIcons may still take the commodity path. Today that path does its own lookup from commodities_id. I keep that lookup, but only for when commodityInfo is null, so the odd case behaves as it does now. If GetCommodity itself returns null, the second lookup also happens as before, which is harmless.

The ids are the smaller part. The item test reads items_id, and the assignment to itemID reads it again. The commodity side does the same with commodities_id. I read the id once into a local, tradedID, test it, and assign it. I could read both ids up front and keep the flat else-if, but then an item row would still make two reads, one of them for an id it has no use for. Nesting the commodity test under else means commodities_id is read only when there is no item, and an item still wins if both ids are present.

Take a commodity trade with commodities_id "12" and commodities_no 40. Today the fill parses two dates, reads commodities_id three times and calls GetCommodity twice with 12. Afterwards it parses no dates, reads commodities_id once and calls GetCommodity once, and the quantity is still 40. For an item trade with items_id "7", items_id goes from two reads to one, the two parses disappear, and no commodity is looked up either before or after.

One assumption needs checking. The name lookup converts the id with Convert.ToInt32, while the icon lookup uses GetIntegerForKey. For an ordinary numeric id both should give the same number, so sharing the entry should give the same image, but I want that confirmed against the form in which the server sends the id.

A test should fill one row with a commodity trade and check that GetCommodity is called once and that name and icon belong to the same commodity. It should then refill that row with a different commodity, and after that with an item, to prove that nothing is carried over. One more case should use an unreadable sent_date and expect a complete row.

@@ -20,6 +20,9 @@
 	private String itemID;
 	private String otherPlayerID;
 	private bool isCommodity;
+	// The traded commodity, found by UpdateLabels on each fill and used again by UpdateIcons.
+	// It is null when the trade is for an item.
+	private JSONObject commodityInfo;
 	
 	/************************************************************************/
 	/* INTERNAL FUNCTIONS													*/
@@ -28,15 +31,14 @@
 	{
 		base.UpdateCell(serverInfo, tableDelegate);
 		
-		DateTime sendTime = DateTime.Parse(GetStringForKey(cellDetails, "sent_date"));
-		DateTime expireTime = DateTime.Parse(GetStringForKey(cellDetails, "expiry_date"));
+		// The countdown needs only time_remaining, so sent_date and expiry_date are not parsed.
 		remainingTime = TimeSpan.FromSeconds(GetIntegerForKey(cellDetails, "time_remaining"));
 
 		// A countdown still pending from an earlier fill of this row is cancelled so only one runs.
 		CancelInvoke("UpdateTimer");
 		UpdateTimer();
-		// UpdateLabels must run before UpdateIcons, because it sets isCommodity, which UpdateIcons
-		// reads.
+		// UpdateLabels must run before UpdateIcons, because it sets isCommodity and commodityInfo,
+		// which UpdateIcons reads.
 		UpdateLabels();
 		UpdateIcons();
 	}
@@ -57,26 +59,35 @@
 		
 		int itemQuantity = 0;
 		
+		// The row is reused, so the commodity of an earlier fill must not stay behind.
+		commodityInfo = null;
+		
 		// Labels
-		if(IsNullOrEmpty(GetStringForKey(cellDetails, "items_id")) == false)
+		string tradedID = GetStringForKey(cellDetails, "items_id");
+		if(IsNullOrEmpty(tradedID) == false)
 		{
 			isCommodity = false;
 			
-			itemID = GetStringForKey(cellDetails, "items_id");
+			itemID = tradedID;
 			itemQuantity = GetIntegerForKey(cellDetails, "items_no");
 	
 			itemNameLabel.text = GetStringForKey(cellDetails, "item_name");
 			
-		} else if(IsNullOrEmpty(GetStringForKey(cellDetails, "commodities_id")) == false)
+		} else
 		{
-			isCommodity = true;
-			
-			itemID = GetStringForKey(cellDetails, "commodities_id");
-			itemQuantity = GetIntegerForKey(cellDetails, "commodities_no");
-			
-			// We need to get the name of the commodity
-			JSONObject commodityInfo = GameManager.instance.GetCommodity(Convert.ToInt32(itemID));
-			itemNameLabel.text = GetStringForKey(commodityInfo, "name");
+			tradedID = GetStringForKey(cellDetails, "commodities_id");
+			if(IsNullOrEmpty(tradedID) == false)
+			{
+				isCommodity = true;
+				
+				itemID = tradedID;
+				itemQuantity = GetIntegerForKey(cellDetails, "commodities_no");
+				
+				// We need to get the name of the commodity. UpdateIcons takes the image from the
+				// same entry.
+				commodityInfo = GameManager.instance.GetCommodity(Convert.ToInt32(itemID));
+				itemNameLabel.text = GetStringForKey(commodityInfo, "name");
+			}
 		}
 		
 		quantityValueLabel.text = itemQuantity.ToString("n0");
@@ -100,7 +111,12 @@
 		}else
 		{
 			// Image of the commodity
-			JSONObject commodityInfo = GameManager.instance.GetCommodity(GetIntegerForKey(cellDetails, "commodities_id"));
+			// UpdateLabels has normally found it already. It has not if the trade has neither id and
+			// isCommodity is still set from an earlier fill.
+			if(commodityInfo == null)
+			{
+				commodityInfo = GameManager.instance.GetCommodity(GetIntegerForKey(cellDetails, "commodities_id"));
+			}
 			imagePath = GetStringForKey(commodityInfo, "image");
 			itemIconTexture.mainTexture = GameManager.instance.GetImage(imagePath, this, false, "item_icon");
 
